The only way to pause a game is the small on-screen button in the top-right corner. Neither Escape on desktop nor the Android back button does anything in this scene. The pause menu, its confirmation screens and the offline game-over window also ignore the key.

The back key should behave the way players expect:
- During play it opens the pause menu.
- In the pause menu it resumes.
- On a confirmation screen it steps back to the pause menu.
- On the offline game-over window it returns to the main menu.

The networked scoreboard should not react. Designers should be able to switch this behaviour off per scene.

Pausing today happens only when the pause button's GUI.Button returns true. That branch sets PauseMenu to 0 and Pause to true. Everything after that is driven by buttons drawn in OnGUI: Resume, Restart, "Back to main menu", and the Continue and Abort pair on the two confirmation screens. Update only runs the frame counter. Nothing in the class reads keyboard input. On Android the hardware back button reaches Unity as KeyCode.Escape, and a game that ignores it feels broken. On desktop, Escape is the expected way to reach a pause menu.

I want the key to mirror the on-screen controls, not to invent new transitions. Update is the natural place to poll Input.GetKeyDown(KeyCode.Escape). It runs once per frame, so one press produces exactly one transition. OnGUI, in contrast, runs several times per frame for layout and repaint events, and polling there could double-fire. The reaction itself goes into a separate HandleBackKey method so Update stays readable and the frame-counting logic is untouched.

HandleBackKey has to act on whatever screen is actually drawn, so it follows the same branching as OnGUI. Pause is checked first, then LostGame, and otherwise the player is mid-run.

When paused, PauseMenu 0 is the pause menu itself, and the key resumes by clearing Pause, exactly as Resume does. Any other value is a confirmation screen or a stray value that the default case would reset anyway. For those, the key sets PauseMenu back to 0, which steps back to the pause menu.

I deliberately do not make the key behave like Abort. Abort unpauses straight into the game while leaving PauseMenu at 1 or 2. A back key that skips a level of menu feels wrong.

When not paused and LostGame is set, only the offline game-over window reacts, and it goes to the main menu. The networked branch shows the scoreboard with the ghost-follow arrows. Leaving from there would drop the player out of a session the server still manages, so the key does nothing while Network.isServer or Network.isClient is true. When neither Pause nor LostGame is set, the key opens the pause menu.

Opening the pause menu is now needed in two places, the button and the key. So the two assignments move into a small OpenPauseMenu method, and the pause button calls it. The game-over window's "Back to main menu" button resets LostGame, Pause and Score and loads "menu", and the key needs exactly that sequence. I extract it into ReturnToMenu and have the button call it too, so the two paths cannot drift apart.

I leave the pause menu's own "Back to main menu" confirmation alone. It also disconnects from the network after loading the level, which is a different sequence, and the key never triggers it directly.

For the opt-out, a public BackKeyEnabled field defaults to true. Scenes that already contain a GameManager pick up the default when the field appears, so the feature is on everywhere without touching scene files. A scene with its own back-key handling can untick the field in the inspector. I considered a global setting alongside Settings.ShowFPS, but that class lives elsewhere and its storage would change. A per-component flag keeps the change inside this class.

Two examples. First, mid-run with Pause false and LostGame false, pressing Escape currently does nothing. With the change, HandleBackKey takes the last branch: PauseMenu becomes 0 and Pause becomes true, and the next OnGUI draws Resume, Restart and "Back to main menu". Second, paused with PauseMenu 2 after choosing Restart, Escape currently does nothing. With the change, PauseMenu becomes 0 and Pause stays true, so the pause menu reappears. A second press sets Pause to false and play continues.

Some edge cases. If the player pauses and then loses, as can probably happen in a networked game where a paused player's blocks keep falling, Pause and LostGame are both true. The key then handles the pause menu first, matching what OnGUI draws. Once unpaused, a further press on the networked scoreboard is ignored.

The comment on the Abort button says that pressing the pause button again resets PauseMenu. That stays true, and the back key does the same through OpenPauseMenu, so I extend the comment to mention it. The GetKeyDown call only fires on the press frame, so holding the key does not toggle the menu repeatedly.

A test should pin down the HandleBackKey transitions from each starting state:
- not paused and not lost gives Pause true and PauseMenu 0;
- paused with PauseMenu 0 gives Pause false;
- paused with PauseMenu 1 or 2 gives PauseMenu 0 and Pause still true;
- lost offline resets LostGame, Pause and Score.

It should also check that with BackKeyEnabled false the key changes nothing. The game-over button's behaviour must stay the same after it moves to ReturnToMenu: Score 0, LostGame false, Pause false and the "menu" scene.

@@ -40,6 +40,12 @@
 	private float pasttime;
 	public PlayerGhost follow_pg;
 	private Vector2 scoreboard_scroll = Vector2.zero;
+	/// <summary>
+	/// When set, the back key (Escape, which is also the Android back button) drives the pause
+	/// menu and the offline game-over window. Turn it off in the inspector to rely on the
+	/// on-screen buttons alone.
+	/// </summary>
+	public bool BackKeyEnabled = true;
 
 	private void Awake()
 	{
@@ -211,8 +217,7 @@
 				// top-right corner.
 				if (GUI.Button(new Rect((Screen.width-Screen.height/8), 0, Screen.height/8, Screen.height/8), string.Empty, PauseButton))
 				{
-					PauseMenu = 0;
-					Pause = true;
+					OpenPauseMenu();
 				}
 				
 	
@@ -286,8 +291,8 @@
 				}
 				if (GUI.Button (new Rect (Screen.width / 4, (Screen.height / 15) * 11, Screen.width / 2, (Screen.height / 15) * 2), "Abort", ButtonStyle))
 				{
-					// Abort unpauses without resetting PauseMenu. Pressing the pause button again
-					// sets it back to 0.
+					// Abort unpauses without resetting PauseMenu. Pressing the pause button or the
+					// back key again sets it back to 0.
 					Pause = false;
 				}
 				break;
@@ -316,6 +321,9 @@
 
 	void Update()
 	{
+		if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+
 		// Frames are counted until a second of delta time has passed. The counter then restarts at
 		// 0 and drops the excess time, so at a steady 50 frames per second hadfps settles near 50.
 		if (pasttime < 1)
@@ -329,6 +337,48 @@
 			hadfps = fpscount;
 			fpscount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Acts on the back key as the on-screen controls would. The branches follow the order OnGUI
+	/// uses, so the key always acts on the screen that is drawn.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (Pause)
+		{
+			// On the pause menu the key resumes, like the Resume button. On a confirmation screen
+			// it steps back to the pause menu.
+			if (PauseMenu == 0)
+				Pause = false;
+			else
+				PauseMenu = 0;
+		}
+		else if (LostGame)
+		{
+			// Only the offline game-over window reacts. The networked scoreboard keeps showing.
+			if (!Network.isServer && !Network.isClient)
+				ReturnToMenu();
+		}
+		else
+			OpenPauseMenu();
+	}
+
+	private void OpenPauseMenu()
+	{
+		PauseMenu = 0;
+		Pause = true;
+	}
+
+	/// <summary>
+	/// Resets the run state as the game-over buttons do and loads the menu scene.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		LostGame = false;
+		Pause = false;
+		Score = 0;
+		Application.LoadLevel("menu");
 	}
 	
 	/// <summary>
@@ -352,10 +402,7 @@
 		
 		if (GUI.Button(new Rect (0, Screen.height / 4, (Screen.width/3), (Screen.height/8)), "Back to main menu".ToUpper(), ButtonStyle))
 		{
-			LostGame = false;
-			Pause = false;
-			Score = 0;
-			Application.LoadLevel("menu");
+			ReturnToMenu();
 		}
 
 		if (GUI.Button(new Rect (0, Screen.height / 4 + Screen.height/8, (Screen.width/3), (Screen.height/8)), "Restart".ToUpper(), ButtonStyle))
